A race item built from quest-start data always reports canUsedRace as false, even when the master definition for the same id says the item can be used in a race. Code holding such an item cannot tell "not usable" from "nobody filled this in", and has to look up the definition separately. Make it possible to build an item from quest-start data with the right race-use flag, either taken from the item's master definition or supplied by a caller who already knows it. Existing ways of building items must keep giving what they give today.

RaceItemMaster can be filled from two sources, an ItemResponseData or a quest-start RaceItemData. The header comment states the one difference between the two mappings: only the ItemResponseData one sets canUsedRace. The field is a plain public bool with no initial value, so a new item built from quest-start data keeps the language default, false.

That false is misleading. It looks exactly like the answer for an item that really cannot be used in a race, and nothing on the field warns about it. The program knows the better answer, because Get hands out the master definition by id and that definition carries its own canUsedRace. PlayerData stores items built with the two-argument constructor and also calls Get by item id, so both pieces are already within reach of the code that would want them together.

I considered having the quest-start mapping itself look up the master. That would alter what every existing caller receives, and it would make a plain field mapping depend on the MasterData singleton. MasterData also constructs RaceItemMaster objects while filling its dictionary. Those probably come from ItemResponseData, but a lookup hidden inside a constructor is a poor thing to have near that loading code. I also don't want to read a flag from the quest-start data, since I have no grounds to assume the response carries one.

So I keep the existing constructors as they are and offer two explicit routes. A constructor with a third argument, canUsedRace, runs the same quest-start mapping and then stores the given flag. On top of it, a static CreateFromQuestStart finds the definition through Get and passes its flag along. The order inside the constructor matters a little: storing the flag last means the caller's value stands whatever the mapping does.

Take id 12, whose master definition has canUsedRace true. Today new RaceItemMaster(12, data) gives an item with canUsedRace false, and it will go on doing so. CreateFromQuestStart(12, data) gives true, with the remaining fields read from data by the same SetResponsData call. If the definition for 12 has false, both routes give false, but the second one now means it. A caller that already holds the flag can write new RaceItemMaster(12, data, true) and get true with no lookup at all.

The edge case is an id the master does not hold, say 999. Get returns null there because ContainsKey fails, so the new method has to test for null before reading the flag; it then settles on false. I prefer that to throwing or returning null, because the quest-start data is still good for everything else, and false is what such an item reports now. The result is always a fresh object, so the quest-start values never leak into the shared definition held by the master. Null data is not given any special treatment and goes to the mapping as it does from the existing constructor.

Refilling an existing object from quest-start data is a separate matter. That mapping does not touch the flag, so whatever was there before stays. I leave that behaviour alone and say so in a comment on canUsedRace, together with the warning that false may only mean unknown. The header comment also needs to mention the new routes, since it describes how the constructors and Get fit together. Callers that want the proper flag, PlayerData probably being the first, can move over on their own later.

A test should put one definition with canUsedRace true and one with false into the raceItemMaster dictionary, build both ids through CreateFromQuestStart and check the flags. It should also cover a missing id giving false without an exception, the three-argument constructor keeping both true and false as passed, and the two-argument constructor still giving false for an id whose definition says true. One more check is worthwhile: the object returned must not be the same instance as the one in the dictionary, and that definition's name must be unchanged afterwards.

@@ -2,8 +2,10 @@
  * Describes one race item, filled from either an ItemResponseData or a quest-start RaceItemData.
  * Each constructor calls the SetResponsData overload that matches its argument. The two overloads
  * parse the same fields in the same way with StringUtil; they differ only in that the
- * ItemResponseData one also sets canUsedRace. Get returns a definition by id from the
- * raceItemMaster dictionary of the MasterData singleton.
+ * ItemResponseData one also sets canUsedRace. For quest-start data the flag has to come from
+ * elsewhere: one constructor takes it as an argument, and CreateFromQuestStart copies it from the
+ * master definition with the same id. Get returns a definition by id from the raceItemMaster
+ * dictionary of the MasterData singleton.
  */
 using System.Collections.Generic;
 using Game.Core.Net;
@@ -20,6 +22,12 @@
   public int desirable;
   public int positionType;
   public int animationType;
+  /// <summary>
+  /// Whether the item can be used in a race. Only ItemResponseData fills this in by itself. In an
+  /// item built from quest-start data alone it stays false, which then means "unknown", not "no".
+  /// Use CreateFromQuestStart, or pass the flag to the constructor, to get a real value.
+  /// Refilling an instance from quest-start data leaves the current value as it is.
+  /// </summary>
   public bool canUsedRace;
 
   public List<float> param = new List<float>();
@@ -43,6 +51,16 @@
   public RaceItemMaster(int id, ItemResponseData data)
   {
     this.SetResponsData(id, data);
+  }
+
+  /// <summary>
+  /// For quest-start data when the caller already knows whether the item can be used in a race.
+  /// The flag is stored after the data has been read, so the given value always stands.
+  /// </summary>
+  public RaceItemMaster(int id, QuestStartResponse.RaceItemData data, bool canUsedRace)
+  {
+    this.SetResponsData(id, data);
+    this.canUsedRace = canUsedRace;
   }
 
   public RaceItemMaster(int id, QuestStartResponse.RaceItemData data)
@@ -133,4 +151,21 @@
     if (!master.ContainsKey(id)) return null;
     return master[id];
   }
+
+  /// <summary>
+  /// Builds a new item from quest-start data and takes canUsedRace from the master definition with
+  /// the same id. Everything else is read from data, and the master definition is not modified.
+  /// </summary>
+  /// <param name="id">Item id, used for the new item and for the master lookup.</param>
+  /// <param name="data">Quest-start data of the item.</param>
+  /// <returns>
+  /// Always a new instance. canUsedRace is false when the master has no definition for id.
+  /// </returns>
+  public static RaceItemMaster CreateFromQuestStart(int id, QuestStartResponse.RaceItemData data)
+  {
+    // Get gives null for an unknown id; the item is still built, just not usable in a race.
+    RaceItemMaster definition = Get(id);
+    bool canUsedRace = (definition != null && definition.canUsedRace);
+    return new RaceItemMaster(id, data, canUsedRace);
+  }
 }
